When the firewall shadow comparison disagrees with the PowerShell audit, the native probe offers only a number: how many required rules had the expected shape. Nobody can tell from it which rule fell short, or whether it was absent, unreadable, disabled, or wrong in its ports, protocol or remote addresses. The probe should make available, for its latest pass over the required rules, each rule that did not match together with the reasons. The reasons must always agree with the existing match decision, and counts, comparison results and error behaviour must stay as they are.

The loop over the required rules reads each rule's properties, asks RuleShapeMatches for a verdict and increments matches when the verdict is true. When it is false, nothing happens at all. The verdict itself is one chain of conditions joined with &&, so a disabled rule, a wrong protocol and an unsuitable remote address list all collapse into the same false. The information an operator needs exists for a moment inside that expression and is then lost.

This matters because the worker that runs the probe reduces the outcome to "matched" or "mismatch" plus the two rule counts. If the native count is one lower than the audit's, the only way forward today is to open the firewall on that machine and compare every required rule by hand. The probe has already done that comparison, so it is the natural place to keep the answer.

The reasons have to come from the same code that decides the match. A second set of checks beside the && chain would work at first, but the two could drift apart, and a rule might then be counted as matching while also being listed as faulty. So I turn the chain into a function, RuleShapeDifferences, that collects the name of every failing part, and let RuleShapeMatches be true exactly when that list is empty. Its signature stays the same, so existing calls to it keep compiling and keep their results. The remote address condition needs care when inverted: it passes when the text is non-blank and not "Internet", so it fails when the text is blank or equals "Internet" in any letter case.

Take a UDP expectation with ports 137 and 138, and a rule that is enabled, inbound, blocking, protocol 17, with ports "137,138" and remote addresses "Internet". The present expression gives false and says no more. The new function gives a single entry, "remote addresses", and RuleShapeMatches still gives false. With protocol 6 and remote addresses "*" instead, the only entry is "protocol", since "*" is neither blank nor "Internet". With ports written "138, 137", protocol 17 and an acceptable address list, the canonical port arrays are equal, the list is empty and the result is true as before.

Some rules never reach the shape check. A COMException during the lookup leaves rule null, while one during a property read happens when rule is already set. These are different situations for whoever investigates, so I record them as "not found" and "unreadable". The first is best noted in the finally block, because every path that ends with rule still null passes through it. The second belongs in the catch, guarded so that one rule never gets both entries. Neither touches the counters.

For exposing the result, widening the snapshot would be the obvious alternative, but that type is built elsewhere too, probably in tests, and its equality may matter to someone. A static property published through Volatile, as LastComparison already is, leaves that type alone. I fill a local list and publish it only once the loop is done, so a reader on another thread sees either the previous complete list or the new one, never a half-filled one.

That choice has a consequence worth stating. If some exception other than COMException leaves the loop, it propagates just as it does now and the earlier findings stay in place. If reading the service state fails afterwards, the findings are already fresh, which I think is right because they describe the rules and not the service. Before any pass has completed, the property gives an empty list rather than null, so an empty list alone does not prove that all rules are sound; it should be read alongside the comparison.

Tests should pin each reason on its own, one case with several faults to fix the order (for instance a disabled rule with the wrong protocol gives "disabled" then "protocol"), and an empty list for the reordered ports. The existing RuleShapeMatches assertions should pass untouched. The lookup and unreadable paths depend on the COM object, so they probably need a check on a Windows machine with one required rule removed.

@@ -25,6 +25,17 @@
     /// </summary>
     private const int DomainProfile = 0x01, PrivateProfile = 0x02, PublicProfile = 0x04,
         InboundDirection = 1, BlockAction = 0;
+    /// <summary>
+    /// Replaced as a whole after each completed rule pass and, like the comparison, accessed only
+    /// through Volatile.
+    /// </summary>
+    private static IReadOnlyList<string> _lastRuleFindings = Array.Empty<string>();
+    /// <summary>
+    /// One entry per required rule that did not match in the latest completed pass, as the rule name
+    /// followed by the reasons. It is also empty before the first pass has completed.
+    /// </summary>
+    internal static IReadOnlyList<string> LastRuleFindings
+        => Volatile.Read(ref _lastRuleFindings);
     internal static NativeFirewallShadowComparison LastComparison
         => Volatile.Read(ref _lastComparison);
     internal static void PublishComparison(NativeFirewallShadowComparison value)
@@ -45,6 +56,7 @@
             dynamic dynamicRules = rules;
             int found = 0;
             int matches = 0;
+            var findings = new List<string>();
             // Any COMException from the lookup or a property read skips that rule; if the lookup
             // throws, the rule is not counted as found.
             foreach (var required in ExternalFileSharingFirewallWorker.RequiredRules)
@@ -62,20 +74,32 @@
                     var protocol = (int)dynamicRule.Protocol;
                     string localPorts = dynamicRule.LocalPorts;
                     string remoteAddresses = dynamicRule.RemoteAddresses;
-                    if (RuleShapeMatches(enabled, direction, action, protocol,
-                        localPorts, remoteAddresses, required))
+                    var differences = RuleShapeDifferences(enabled, direction, action, protocol,
+                        localPorts, remoteAddresses, required);
+                    if (differences.Count == 0)
                     {
                         matches++;
                     }
+                    else
+                    {
+                        findings.Add(required.Name + ": " + string.Join(", ", differences));
+                    }
                 }
                 catch (COMException)
                 {
                     // If a property read fails after found++, the rule still counts as found but
                     // not as matching.
+                    if (rule is not null) findings.Add(required.Name + ": unreadable");
                     continue;
                 }
-                finally { Release(rule); }
-            }
+                finally
+                {
+                    // The rule is still null here whenever the lookup did not produce one.
+                    if (rule is null) findings.Add(required.Name + ": not found");
+                    Release(rule);
+                }
+            }
+            Volatile.Write(ref _lastRuleFindings, findings);
             var service = new ServiceController("MpsSvc");
             try
             {
@@ -119,6 +143,15 @@
     internal static bool RuleShapeMatches(
         bool enabled, int direction, int action, int protocol,
         string localPorts, string remoteAddresses, ExternalFirewallRule expected)
+        => RuleShapeDifferences(enabled, direction, action, protocol,
+            localPorts, remoteAddresses, expected).Count == 0;
+    /// <summary>
+    /// Names every part of the rule that departs from the expected shape, always in the same order;
+    /// an empty list means that the shape matches.
+    /// </summary>
+    internal static IReadOnlyList<string> RuleShapeDifferences(
+        bool enabled, int direction, int action, int protocol,
+        string localPorts, string remoteAddresses, ExternalFirewallRule expected)
     {
         // 6 and 17 are the IP protocol numbers, so any value other than "TCP", including lowercase
         // "tcp", is expected to be UDP.
@@ -129,10 +162,16 @@
         var expectedPorts = Canonical(expected.Ports);
         // The remote address list must be non-blank and must not be exactly "Internet" in any
         // letter case.
-        return enabled && direction == InboundDirection && action == BlockAction &&
-            protocol == expectedProtocol && actualPorts.SequenceEqual(expectedPorts) &&
-            !string.IsNullOrWhiteSpace(remoteAddresses) &&
-            !string.Equals(remoteAddresses, "Internet", StringComparison.OrdinalIgnoreCase);
+        var differences = new List<string>();
+        if (!enabled) differences.Add("disabled");
+        if (direction != InboundDirection) differences.Add("direction");
+        if (action != BlockAction) differences.Add("action");
+        if (protocol != expectedProtocol) differences.Add("protocol");
+        if (!actualPorts.SequenceEqual(expectedPorts)) differences.Add("local ports");
+        if (string.IsNullOrWhiteSpace(remoteAddresses) ||
+            string.Equals(remoteAddresses, "Internet", StringComparison.OrdinalIgnoreCase))
+            differences.Add("remote addresses");
+        return differences;
     }
     /// <summary>
     /// A null input becomes an empty array, so a rule with no local ports matches only an
